The achievement row works out its current stage with a three-branch if/else chain. It then works out the oldest unclaimed reward with a second, separate three-branch chain. Each branch repeats the same Condition/Orb/Text field names by hand. The two chains describe one stage table, so they can easily drift apart when a value or a field is tuned. I would like the row rebuilt around a single description of what belongs to each stage. What the player sees must not change: the labels, the gauge, the orbs paid, the letter text and the button state all stay as they are.

SetPage does two separate jobs with the same three stages of master data. First it picks the stage the player is working towards. The chain compares actionCount against Condition1, then Condition2, then Condition3, and stops at the first one not yet reached. Each of its four branches sets clearCount, targetCount, the orb label and the text entry by naming the numbered fields directly. Then, if GetCount is below clearCount, a second chain keyed on getCount being 0, 1 or 2 picks Orb1/Text1, Orb2/Text2 or Orb3/Text3 again. From those it fills the orb label, orbCount and letterText.

The weakness is the duplication itself. The mapping from stage 0 to Condition1, Orb1 and Text1 is spelled out twice. The mapping for stages 1 and 2 is spelled out twice as well. The "all cleared" branch adds a third variant that uses Text4 and a literal "0". If a maintainer fixes a field in one chain and misses the other, the label and the paid reward no longer agree. Nothing in the code would catch that. The numbered branches also hide the rule itself, which is simply "the first condition not yet reached".

My plan is to put the stage-to-field mapping in three small private lookups. GetCondition, GetOrb and GetTextId each take a zero-based stage and switch to the matching numbered field. GetTextId also maps stage 3 to Text4 for the fully cleared case. A StageCount constant of 3 sits next to the fields. With that in place, both chains collapse into code that indexes by stage.

For the current stage, I replace the if/else chain with a loop. The loop starts clearCount at 0 and keeps advancing while it is below StageCount and actionCount is at least the parsed condition for that stage. This is exactly the else-if chain. The chain stops at the first i where actionCount < Condition(i+1), and the loop stops at the first i where actionCount >= Condition(i) fails. That is the same index, including when every condition is passed and clearCount ends at 3. The equivalence holds even if the master data is not rising. Take conditions 50/10/100 and a count of 60. The old chain skips Condition1 (60 is not below 50), skips Condition2 (60 is not below 10), stops at Condition3 and gives 2. The loop passes 50, passes 10, fails 100 and also gives 2.

The three assignments after the stage is known become single lines. The target is the condition of the stage, capped at the last stage with Mathf.Min(clearCount, StageCount - 1). That keeps the old rule that a fully cleared row still targets Condition3. The orb label takes GetOrb(clearCount) while clearCount is below StageCount, and otherwise takes "0", as the cleared branch did. The text entry is looked up through GetTextId(clearCount), so Text4 still comes up after the last stage. I keep the existing comment about the cleared case above these lines, because it still describes them correctly.

Here is an example with conditions 10/50/100 and a count of 60. Both versions give clearCount 2, targetCount 100, the Orb3 label and Text3. With a count of 150, both give clearCount 3, targetCount 100, an orb label of "0" and Text4. The gauge is then 150/100, and the existing comment already notes that this ratio can pass 1. At a boundary count of exactly 10, the old chain finds that 10 < 10 is false and moves on to stage 1. The loop's 10 >= 10 holds and also moves on to stage 1.

For the unclaimed reward, the second chain becomes one guarded block. It sets the orb label and orbCount from GetOrb(getCount), and letterText from the Mail of the entry named by GetTextId(getCount). The old chain set nothing when getCount was anything other than 0, 1 or 2. The enclosing getCount < clearCount test already limits it to at most 2, but a negative stored value would still slip through. So I guard the block with getCount >= 0 && getCount < StageCount, and out-of-range values again change nothing. The existing comment about getCount being 0, 1 or 2 stays true. I add a line saying that the oldest unclaimed stage decides the orbs and the letter.

Take conditions 10/50/100, a count of 150 and GetCount 1. Before and after, clearCount is 3 and the button is live. The orb label first reads "0" and is then overwritten with Orb2. orbCount is the parsed Orb2, and the letter is the Mail of the Text2 entry. The title and detail still come from Text4, because achieve is set from the current stage and not from the claimed one. That is how the code behaves today, and I keep it.

I considered folding the three numbered fields into arrays when the page is set up. That would copy strings on every SetPage call and would need a second place that knows the field names. The switch-based lookups keep that knowledge in one spot. They read the master record live, just as the branches did. I also considered parsing the conditions once up front. The conditions are parsed lazily by the chain today, and I keep that order. A malformed condition therefore still throws from int.Parse at the same comparison, and I don't reshape the error behaviour along the way.

The switches return null for an index outside their range. int.Parse(null) would throw and a dictionary lookup with null would throw. Every call site is bounded by StageCount or by Mathf.Min, so a null never reaches them. GetTextId covers index 3 because the fully cleared text is the only case that reaches past the reward stages.

GetAchieveReward needs no change of its own. It still pays orbCount and sends letterText, both of which SetPage fills. It still raises GetCount by one and rebuilds the page in the save callback. Its comments remain accurate. The fields nameLabel, detailLabel, getAchieveBtn and the others keep their names, so any prefab wiring is untouched. SetPage keeps its signature, so the collecting window, which calls it with each achievement key, works as before. No saved data or master format changes, because the same fields are read in the same way.

One small reordering happens. The declaration of clearCount moves below the sprite assignment, because it now starts the loop. The sprite name is computed from CharId exactly as before, and no statement that depends on clearCount comes earlier. Mathf is already available from the UnityEngine import, so no new import is needed.

A test should pin the stage result against the old chain for several counts. With 10/50/100 it should cover counts of 0, 9, 10, 49, 50, 99, 100 and something past 100, and check clearCount, targetCount and the orb label. It should also cover a non-rising table such as 50/10/100 to confirm the loop keeps the chain's first-failure semantics. For rewards, it should run getCount from 0 to clearCount minus one and check that orbCount and letterText come from the matching numbered fields. Finally, it should check that a fully claimed row shows the inactive sprite and an orb label of "0".

@@ -18,6 +18,9 @@
     bool isActive;
     MasterAchievement achieveList;
     string letterText;
+
+    // Number of reward stages. Text4 is shown once every stage is cleared.
+    const int StageCount = 3;
     
     /// <summary>
     /// Stage is the first of Condition1..3 that the action count has not reached, so the conditions
@@ -35,44 +38,21 @@
         int actionCount = PlayerDataCenter.GetAchieveData(actionId).Count;
         int targetCount = 0;
 
-        int clearCount = 0;
         charSprite.spriteName = "icon_custom_" + achieveList.CharId.Replace("Char", string.Empty) + "_001";
 
         // The condition and orb fields are text and are parsed on every call.
-        if (actionCount < int.Parse(achieveList.Condition1))
+        // The stage is the first condition the action count has not reached yet.
+        int clearCount = 0;
+        while (clearCount < StageCount && actionCount >= int.Parse(GetCondition(clearCount)))
         {
-            //// 1段階め
-            clearCount = 0;
-            targetCount = int.Parse(achieveList.Condition1);
-            orbCountLabel.text = achieveList.Orb1;
-            achieve = MasterDataCenter.getMasterAchievementText[achieveList.Text1];
+            clearCount++;
         }
-        else if (actionCount < int.Parse(achieveList.Condition2))
-        {
-            //// 2段階め
-            clearCount = 1;
-            targetCount = int.Parse(achieveList.Condition2);
-            orbCountLabel.text = achieveList.Orb2;
-            achieve = MasterDataCenter.getMasterAchievementText[achieveList.Text2];
-        }
-        else if (actionCount < int.Parse(achieveList.Condition3))
-        {
-            //// 3段階め
-            clearCount = 2;
-            targetCount = int.Parse(achieveList.Condition3);
-            orbCountLabel.text = achieveList.Orb3;
-            achieve = MasterDataCenter.getMasterAchievementText[achieveList.Text3];
-        }
-        else
-        {
-            //3段階クリア済み
-            clearCount = 3;
-            // Once all three stages are cleared, the target stays at Condition3. The orb label
-            // shows 0 unless an unclaimed reward overrides it below.
-            targetCount = int.Parse(achieveList.Condition3);
-            orbCountLabel.text = "0";
-            achieve = MasterDataCenter.getMasterAchievementText[achieveList.Text4];
-        }
+
+        // Once all three stages are cleared, the target stays at Condition3. The orb label
+        // shows 0 unless an unclaimed reward overrides it below.
+        targetCount = int.Parse(GetCondition(Mathf.Min(clearCount, StageCount - 1)));
+        orbCountLabel.text = clearCount < StageCount ? GetOrb(clearCount) : "0";
+        achieve = MasterDataCenter.getMasterAchievementText[GetTextId(clearCount)];
 
         //すでに報酬取得済みかどうか
         int getCount = PlayerDataCenter.GetAchieveData(actionId).GetCount;
@@ -87,24 +67,13 @@
 
 
             // getCount can only be 0, 1 or 2 here, because clearCount is at most 3.
-            if (getCount == 0)
+            // The oldest unclaimed stage decides the orbs and the letter.
+            if (getCount >= 0 && getCount < StageCount)
             {
-                //1段階めの報酬をもらっていない
-                orbCountLabel.text = achieveList.Orb1;
-                orbCount = int.Parse(achieveList.Orb1);
-                letterText = MasterDataCenter.getMasterAchievementText[achieveList.Text1].Mail;
-            }
-            else if (getCount == 1)
-            {
-                orbCountLabel.text = achieveList.Orb2;
-                orbCount = int.Parse(achieveList.Orb2);
-                letterText = MasterDataCenter.getMasterAchievementText[achieveList.Text2].Mail;
-            }
-            else if (getCount == 2)
-            {
-                orbCountLabel.text = achieveList.Orb3;
-                orbCount = int.Parse(achieveList.Orb3);
-                letterText = MasterDataCenter.getMasterAchievementText[achieveList.Text3].Mail;
+                //まだ報酬をもらっていない一番古い段階
+                orbCountLabel.text = GetOrb(getCount);
+                orbCount = int.Parse(GetOrb(getCount));
+                letterText = MasterDataCenter.getMasterAchievementText[GetTextId(getCount)].Mail;
             }
 
             // The New mark shows once, because the flag is cleared as soon as it is displayed.
@@ -174,4 +143,47 @@
             });
         }
     }
+
+    /// <summary>
+    /// 段階ごとの達成条件。stage は 0〜2 が 1〜3段階め。
+    /// </summary>
+    string GetCondition(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return achieveList.Condition1;
+            case 1: return achieveList.Condition2;
+            case 2: return achieveList.Condition3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 段階ごとの報酬オーブ数。stage は 0〜2 が 1〜3段階め。
+    /// </summary>
+    string GetOrb(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return achieveList.Orb1;
+            case 1: return achieveList.Orb2;
+            case 2: return achieveList.Orb3;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// 段階ごとのテキストID。stage は 0〜2 が 1〜3段階め、3 が全段階クリア済み。
+    /// </summary>
+    string GetTextId(int stage)
+    {
+        switch (stage)
+        {
+            case 0: return achieveList.Text1;
+            case 1: return achieveList.Text2;
+            case 2: return achieveList.Text3;
+            case 3: return achieveList.Text4;
+            default: return null;
+        }
+    }
 }
